The bet result screen shows each racer's final number: points in drift races, a time in time races. It also shows whether the player won. It never says by how much. Players have to work out the difference between the two numbers themselves to see whether they lost narrowly or were far behind, and in time races that means subtracting minutes, seconds and hundredths. The screen should show the margin next to the result, in win or defeat colouring. Screens that have no place set up for the margin should keep working as they do today.

Today `initialize` reads the recorded opponent from `InputScaner.RecordReading` and branches on `Regulation.Instance.GetTypeGame()`. In the drift-type cases it puts `playerData.Score` into `raceResultMy` and the opponent's `TotalScore()` into `raceResultEnemy`, and sets `isWin` from `score >= enemyScore`. In the time-type cases it runs both millisecond values through `formatTime` and sets `isWin` from `myTime <= totalTime`. Any other game type leaves `isWin` false and the result labels untouched. After the switch the win or defeat panel is chosen and the rewards are filled in.

The data for the margin is already in local variables: `score` and `enemyScore` in one branch, `myTime` and `totalTime` in the other. The screen simply never shows the difference. The player sees "1500" against "1350", or two times in minutes, seconds and hundredths, and has to subtract them. For times that is awkward, because the format carries across seconds and minutes. So the gap is small to compute, and leaving it out is the main thing missing from an otherwise complete comparison panel.

I want a new optional `Text` reference for the gap. I also want two serialized colours, one for a win and one for a defeat, with green and red as initializer defaults. Because the reference is optional, existing scenes and prefabs that never assign it must behave exactly as now. Every write to the label's text and colour therefore goes through one helper, `showGap`, which returns early when `raceGap` is null. The colours have field initializers, so a serialized instance that predates them should still pick up sensible values instead of a transparent black. I am fairly confident of that, but it still has to be checked against an existing prefab.

Could I reuse a field that already exists? The "Other" block declares `raceTimeMy` and `raceTimeEnemy`, and they are probably meant for lap times, not for a difference. Putting a signed margin into a label named for one racer's time would be misleading. It would also clash with whatever a scene already wires to it. A separate label with its own colour keeps the meaning clear and leaves those fields alone.

Visibility follows the switch. Right after `isWin` is declared, the label is deactivated. Each comparison branch then calls `showGap`, which reactivates it, sets the text and picks the colour. For a game type outside the two groups, nothing reactivates the label, so no stale or meaningless margin appears. I am updating the comment above the switch to say that such types also show no gap. Without that change, the comment would describe only `isWin` and be incomplete.

I pass `isWin` to `showGap` rather than working out the colour from the sign of the gap. The reason is ties. Both comparisons count equality as a win, and the colour has to agree with the win panel chosen a few lines later. A zero gap carries no sign, so only `isWin` can settle it. The call goes directly after `isWin` is assigned in each branch, so the value is final.

For scores, `formatScoreGap` receives `score - enemyScore`. A positive gap gets an explicit "+". A negative gap already prints with "-" from `ToString()`. Zero prints as "0" with no sign. With a player score of 1500 against 1350, the label reads "+150" in the win colour. With 1200 against 1350 it reads "-150" in the defeat colour. With 1350 against 1350 it reads "0" in the win colour, matching the tie rule.

For times, `formatTimeGap` receives `myTime - totalTime`. In that branch a lower time is better, so I follow the usual timing convention: ahead shows a minus sign, behind shows a plus sign. The colour removes any doubt about which way the sign points. The absolute value goes through the existing `formatTime`, so the margin uses the same minutes, seconds and hundredths layout as the two results beside it.

Take 83456 ms for the player and 84756 ms for the opponent. The gap is -1300. The absolute value 1300 formats as "00:01:30", because 1300 / 1000 / 60 is 0, 1300 / 1000 % 60 is 1 and 1300 % 1000 / 10 is 30. The label reads "-00:01:30" in the win colour. Today the same race shows only "01:23:45" and "01:24:75", and the margin is left to the player.

One edge case needs care. `formatTime` truncates anything below a hundredth, so a gap of 1 to 9 ms would print as "+00:00:00" or "-00:00:00". A signed zero looks like a bug. I check whether the absolute gap divided by 10 is zero. If it is, `formatTimeGap` returns `formatTime(0)` with no sign. For example, a player time of 83456 against 83449 gives a gap of +7. That shows as "00:00:00", and it is in the defeat colour, because `myTime <= totalTime` is false. That is correct: the player really lost, just by less than the screen can resolve. A true tie of 0 ms gives the same text in the win colour.

The rest of `initialize` is unchanged. The reward texts, the premium dimming, `switchToPrem`, the rating prompt with its `Rated` and `Delay` keys, and the delayed level reward check all behave as before. The new parts run before any of them and touch only the new label. Callers keep working: the scene setup adds the component by type, `GameManager` finds it by type, and `Finish_UI` calls `switchToPrem`. None of those signatures change. I also update the summary at the top of the file to mention the margin, so the description of what the screen shows stays accurate.

I considered an overload of `formatTime` that takes a sign. I prefer two small, clearly named helpers next to it, so that `formatTime` keeps its single job and its documented example stays true.

A test should pin down several cases. Score gaps need a positive, a negative and a zero case, including the tie colour. Time gaps need a case in each direction, the sub-hundredth case (7 ms gives an unsigned "00:00:00" in the defeat colour) and an exact tie. Finally, a game type outside both groups must leave the label inactive, and a screen without the label assigned must not throw.

@@ -3,7 +3,8 @@
  * with the player's score or time, and the win or defeat panel is shown with its rewards and
  * premium states; a level reward check follows after a second. The buttons reload the garage in
  * the upgrade or bet state, or open the bank. A win may also show a rating panel, driven by
- * PlayerPrefs keys.
+ * PlayerPrefs keys. When a gap label is assigned, the margin between the two racers is shown in
+ * it, coloured by the outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,13 +58,24 @@
     private Text carIndexEnemy;
     [SerializeField]
     private GameObject[] crosses;
+    [SerializeField]
+    [Header("Gap")]
+    private Text raceGap;
+    [SerializeField]
+    private Color gapWinColor = Color.green;
+    [SerializeField]
+    private Color gapDefeatColor = Color.red;
 
 
     public void initialize(LeaderData playerData, float factor, int totalExp, int totalExpPrem, int totalMoney, int totalMoneyPrem) {
         this.view.initialize(InputScaner.RecordReading);
         bool isWin = false;
+        // The gap label stays hidden unless a comparison below fills it.
+        if (this.raceGap != null) {
+            this.raceGap.gameObject.SetActive(false);
+        }
         // Drift-type games compare scores and time-type games compare milliseconds. Any other game
-        // type leaves isWin false.
+        // type leaves isWin false and shows no gap.
         switch (Regulation.Instance.GetTypeGame()) {
         case TypeGame.DRIFT:
         case TypeGame.BET_DRIFT:
@@ -74,6 +86,8 @@
             this.raceResultEnemy.text = enemyScore.ToString();
             // A tie counts as a win.
             isWin = (score >= enemyScore);
+            // Points ahead are shown with a plus sign, points behind with a minus sign.
+            showGap(formatScoreGap(score - enemyScore), isWin);
             // The crosses are hidden only for score comparisons; time modes leave them as they
             // are.
             foreach (GameObject cross in crosses) {
@@ -89,6 +103,8 @@
             this.raceResultEnemy.text = formatTime(totalTime);
             // The lower time wins, and equal times also win.
             isWin = (myTime <= totalTime);
+            // Time behind is shown with a plus sign, time ahead with a minus sign.
+            showGap(formatTimeGap(myTime - totalTime), isWin);
             break;
         }
         view.setWinDefeat(isWin);
@@ -127,6 +143,42 @@
         return string.Format("{0:00}:{1:00}:{2:00}", mseconds / 1000 / 60, mseconds / 1000 % 60, mseconds % 1000 / 10);
     }
 
+    /// <summary>
+    /// Signed score margin: 150 gives "+150", -150 gives "-150" and 0 gives "0".
+    /// </summary>
+    private string formatScoreGap(int gap) {
+        if (gap > 0) {
+            return "+" + gap.ToString();
+        }
+        return gap.ToString();
+    }
+
+    /// <summary>
+    /// Signed time margin in the formatTime layout: -1300 gives "-00:01:30". A gap below one
+    /// hundredth is shown as "00:00:00" without a sign.
+    /// </summary>
+    private string formatTimeGap(int gapMSeconds) {
+        int absGap = Mathf.Abs(gapMSeconds);
+        // formatTime truncates everything below a hundredth, so such a gap gets no sign.
+        if (absGap / 10 == 0) {
+            return formatTime(0);
+        }
+        return (gapMSeconds > 0 ? "+" : "-") + formatTime(absGap);
+    }
+
+    /// <summary>
+    /// Shows the margin in the gap label, coloured by the race outcome. Does nothing when no gap
+    /// label is assigned.
+    /// </summary>
+    private void showGap(string gapText, bool isWin) {
+        if (this.raceGap == null) {
+            return;
+        }
+        this.raceGap.gameObject.SetActive(true);
+        this.raceGap.text = gapText;
+        this.raceGap.color = isWin ? this.gapWinColor : this.gapDefeatColor;
+    }
+
     public void onClick_goToUpgrades() {
         Loader.Instance.LoadGarage(GarageStartState.Upgrade);
     }
